When an entry is a credit note, its exempt-IVA and retention lines carry negative amounts, and the proposed EOS lines come out wrong. A line can be given more than its own base, an EOS line can be exceeded, and a negative remainder is never carried over to the next EOS line. The proposals for exempt IVA and retentions should spread negative amounts over a negative EOS total just as they spread positive ones. Proposals where either amount is zero or positive must stay exactly as they are, so users can trust the proposal for credit notes too.

The exempt-IVA and retention proposals share one placement rule. For each line they take the pending amount, compare it with what is left of the EOS total, place one of the two, store the remainder under the `_Asi` key and decide whether to go on. Every comparison in that rule is written for positive numbers, and the comment on the exempt cap says as much. A credit note has negative bases and, probably, a negative EOS total, so each of those comparisons then points the wrong way.

The cap is the first problem. The test `lnLinea >= tnImporteEOSTotal` means "the line is at least as big as the total" only above zero. Below zero it picks the total exactly when the total is further from zero than the line, which is when the line should be placed whole. In the opposite case it places the whole line even though the EOS line has less room.

Take an exempt line with importe -100, IVA -21, no surcharge, a positive percentage and a total of -121. Today -100 >= -121 holds, so -121 is placed on a base of -100 and 21 is stored as pending. The total drops to 0, and subtracting the IVA then moves it to 21. As 21 is not at or below zero, the loop carries on to the next exempt line with a positive leftover that means nothing.

With the sign respected, the same line places -100, leaves 0 pending and leaves -21 of the total. Subtracting the IVA of -21 brings the total to 0 and the loop stops. That is the mirror image of the 100 and 121 example already in the comments, which is the behaviour I want.

The retention side shows the opposite failure. With a base of -100 and a total of -60, -100 >= -60 is false, so today the whole -100 goes onto an EOS line that only holds -60, nothing stays pending and the total becomes 40. A following EOS line of -40 finds a pending of 0 and skips the retention. The right result is -60 on the first EOS line with -40 pending, then -40 on the second with nothing pending.

That second step also needs the pending check to change. Both loops skip a key whose pending amount is at or below zero, so a stored -40 would be thrown away even once the cap is right. A pending of exactly zero must still be skipped, since it means the line is fully covered. A negative pending should be resumed only when the EOS total is negative as well; against a zero or positive total it stays skipped as today.

The stop condition is the third piece. Two retentions of -100 and -50 against -150 ought to give -100 and -50. If I fixed only the cap, the first would place -100 and leave -50, and `tnImporteEOSTotal <= 0` would end the loop right there. For a credit the total is used up when it reaches zero or rises above it, so the check has to be reversed for that case alone. Today those two retentions end with -150 on the first and nothing on the second.

The tempting shortcut is to choose the direction from the sign of the line alone. I reject it because entries can mix signs. A line of -20 against a total of 80 today places -20 and lets the total grow to 100, ready for the positive lines that follow. Judged only by the line's sign, -20 would count as exceeding 80, and 80 would land on a line of -20. Judging by the total alone is no better: a line of 100 against -60 today places -60 and keeps 160 pending, so a later positive EOS line can absorb it, and that would be lost.

So the reversed rule applies only when the pending amount and the EOS total are both below zero. Every other combination keeps the comparisons it has now, including a zero total, where a positive line still gets a proposed amount of 0 and the loop stops. This makes the guarantee easy to state: if either number is zero or positive, the result is what it is today.

I would rather not write the sign test out three times in each of two loops, so I put the rule in small private static helpers. `EsAbonoEOS` answers whether both amounts are negative, `CalcularImporteEOS` returns the amount to place and hands back the remainder, and `ImporteEOSAgotado` decides the stop. They are static because they need nothing from the entry, and the two methods then cannot drift apart. The ordinary IVA proposal stays out of this: its handling of a fully covered key is different, as the comment in the exempt loop notes, and folding it in would widen the change for no gain.

One detail matters for the stop. By the time it is checked, the total has already been reduced, so asking again whether both amounts are negative would give the wrong answer: a credit that lands exactly on zero no longer looks like one. I therefore record `llAbono` before anything is placed and pass that to the stop check. The line's own sign would not do as a substitute, because a negative line against a positive total must go on following the positive rule.

The IVA and surcharge deduction needs no new arithmetic. It subtracts signed values, so -21 moves a negative total towards zero, provided `_IVA` and `_Recargo` carry the same sign as `_Importe` on a credit. That is probably so, but it still has to be checked against how those lines are filled. When the base is capped, the deduction can push the total past zero: -100 against -60 places -60, reaches 0 and then ends at 21. The positive case already overshoots the same way, ending at -21, and the stop check accepts both.

The signatures and the ref arguments stay as they are, and the code that prepares the proposal passes `toLinAsiEOS` to these methods by name, so nothing there has to move. What a caller notices is different proposed lines, remaining total and pending amounts when both numbers are negative. Whether that calling code has checks of its own on the total's sign between one proposal and the next still has to be verified, because such a check could stop a credit before it reaches the retentions.

Tests should pin the three credit examples for amount, pending, remaining total and number of lines: the exempt -100 with IVA -21 against -121, the retention of -100 split over -60 and -40, and the pair of -100 and -50 against -150. Next to them I want the cases that must not move: 100 against 121 and against 60, -20 against 80, 100 against -60, and a key with a pending of 0. An exact match such as -100 against -100 is also worth having, since it should place -100 and stop both before and after.

@@ -196,6 +196,51 @@
         }
 
         /// <summary>
+        ///     Indica si el importe pendiente y el total de la línea de EOS son ambos negativos, como en un abono
+        /// </summary>
+        /// <param name="tnPendiente">Importe pendiente de colocar</param>
+        /// <param name="tnImporteEOSTotal">Total importe línea EOS</param>
+        private static bool EsAbonoEOS(decimal tnPendiente, decimal tnImporteEOSTotal)
+        {
+            // Mixed signs are not a credit: they keep the rules used for positive amounts.
+            return tnPendiente < 0 && tnImporteEOSTotal < 0;
+        }
+
+        /// <summary>
+        ///     Calcula el importe que se puede colocar en la línea de EOS y lo que queda pendiente
+        /// </summary>
+        /// <param name="tnPendiente">Importe pendiente de colocar</param>
+        /// <param name="tnImporteEOSTotal">Total importe línea EOS</param>
+        /// <param name="tnPdteRestante">Importe que sigue pendiente después de colocar</param>
+        /// <returns>Importe a colocar</returns>
+        private static decimal CalcularImporteEOS(decimal tnPendiente, decimal tnImporteEOSTotal, out decimal tnPdteRestante)
+        {
+            // In a credit the pending amount covers the total when it is at or below it.
+            bool llCubreTotal = EsAbonoEOS(tnPendiente, tnImporteEOSTotal)
+                ? tnPendiente <= tnImporteEOSTotal
+                : tnPendiente >= tnImporteEOSTotal;
+
+            if (llCubreTotal)
+            {
+                tnPdteRestante = tnPendiente - tnImporteEOSTotal;
+                return tnImporteEOSTotal;
+            }
+
+            tnPdteRestante = 0;
+            return tnPendiente;
+        }
+
+        /// <summary>
+        ///     Indica si ya no queda importe de la línea de EOS por repartir
+        /// </summary>
+        /// <param name="tlAbono">Resultado de EsAbonoEOS antes de colocar el importe</param>
+        /// <param name="tnImporteEOSTotal">Total importe línea EOS después de colocar el importe</param>
+        private static bool ImporteEOSAgotado(bool tlAbono, decimal tnImporteEOSTotal)
+        {
+            return tlAbono ? tnImporteEOSTotal >= 0 : tnImporteEOSTotal <= 0;
+        }
+
+        /// <summary>
         ///     Propone líneas de IVA Exento
         /// </summary>
         /// <param name="toLinAsiEOS">Línea de EOS</param>
@@ -217,27 +262,20 @@
                         lnLinea = loIvas._Importe;
                     else
                     {
-                        // Unlike the IVA version, a key with zero or negative pending is skipped
-                        // and no financing line is added.
-                        if (toDicIvasPdtes[loIvas._Asi] <= 0)
+                        // Unlike the IVA version, a key with zero pending is skipped and no
+                        // financing line is added. A negative pending is resumed only when the
+                        // EOS total is negative too.
+                        if (toDicIvasPdtes[loIvas._Asi] <= 0 && !EsAbonoEOS(toDicIvasPdtes[loIvas._Asi], tnImporteEOSTotal))
                             continue;
                         else
                             lnLinea = toDicIvasPdtes[loIvas._Asi];
                     }
                          
                     // 2. Determinar la base máxima para el IVA
-                    if (lnLinea >= tnImporteEOSTotal)
-                    {
-                        // This cap assumes positive amounts. E.g. importe 100 and total 121 place
-                        // 100, leave 0 pending and leave 21 of the total.
-                        lnImporte = tnImporteEOSTotal;
-                        lnPdteAlb = lnLinea - tnImporteEOSTotal;
-                    }
-                    else
-                    {
-                        lnImporte = lnLinea;
-                        lnPdteAlb = 0;
-                    }
+                    // E.g. importe 100 and total 121 place 100, leave 0 pending and leave 21 of
+                    // the total; importe -100 and total -121 place -100 and leave -21.
+                    bool llAbono = EsAbonoEOS(lnLinea, tnImporteEOSTotal);
+                    lnImporte = CalcularImporteEOS(lnLinea, tnImporteEOSTotal, out lnPdteAlb);
 
                     tnImporteEOSTotal -= lnImporte;
 
@@ -250,7 +288,7 @@
 
                     // With a positive percentage, the IVA and surcharge are also taken from the
                     // total, after the pending base was computed. Continuing the example, IVA 21
-                    // brings the total to 0 and the loop stops.
+                    // brings the total to 0 and the loop stops; in the credit, IVA -21 does so.
                     if (loIvas._PorcenIVA > 0)
                         tnImporteEOSTotal -= (loIvas._IVA + loIvas._Recargo);
 
@@ -259,7 +297,7 @@
                     else
                         toDicIvasPdtes.Add(loIvas._Asi, lnPdteAlb);
 
-                    if (tnImporteEOSTotal <= 0)
+                    if (ImporteEOSAgotado(llAbono, tnImporteEOSTotal))
                         break;
                 }
             }
@@ -289,23 +327,17 @@
                         lnLinea = loIvas._Base;
                     else
                     {
-                        if (toDicIvasPdtes[loIvas._Asi] <= 0)
+                        // A negative pending is resumed only when the EOS total is negative too.
+                        if (toDicIvasPdtes[loIvas._Asi] <= 0 && !EsAbonoEOS(toDicIvasPdtes[loIvas._Asi], tnImporteEOSTotal))
                             continue;
                         else
                             lnLinea = toDicIvasPdtes[loIvas._Asi];
                     }
 
                     // 2. Determinar la base máxima para el IVA
-                    if (lnLinea >= tnImporteEOSTotal)
-                    {
-                        lnImporte = tnImporteEOSTotal;
-                        lnPdteAlb = lnLinea - tnImporteEOSTotal;
-                    }
-                    else
-                    {
-                        lnImporte = lnLinea;
-                        lnPdteAlb = 0;
-                    }
+                    // E.g. base -100 and total -60 place -60 and leave -40 for the next EOS line.
+                    bool llAbono = EsAbonoEOS(lnLinea, tnImporteEOSTotal);
+                    lnImporte = CalcularImporteEOS(lnLinea, tnImporteEOSTotal, out lnPdteAlb);
 
                     tnImporteEOSTotal -= lnImporte;
 
@@ -321,8 +353,9 @@
                     else
                         toDicIvasPdtes.Add(loIvas._Asi, lnPdteAlb);
 
-                    // A total at or below zero ends the placement for this EOS line.
-                    if (tnImporteEOSTotal <= 0)
+                    // A total at or below zero ends the placement for this EOS line; in a credit,
+                    // a total at or above zero does.
+                    if (ImporteEOSAgotado(llAbono, tnImporteEOSTotal))
                         break;
                 }
             }
